The perk checks in the game rule tests mostly look at one side only. AMMO_BOOST is checked with the perk on, and the unboosted clip sizes are only quoted in comments as coming from the job tests. HOLSTER is checked with the perk off in one test. With the perk on, the shotgun test uses it but ignores whether each gun was accepted into the queue. We want both sides of these two perks pinned in this file, for every gun whose clip these tests already rely on, so that a perk that stops switching, or leaks into the default, fails here.

Today the first test sets PerkEnabled_AMMO_BOOST before the run. It asserts that the shotgun's clip is 10 and that the pistol shows 16 on the ammo panel. The unboosted numbers, 5 and 8, appear only in comments, one of which points at another file. Nothing here asks GetClipSizeForWeapon for a clip with the perk cleared. The dual revolvers' clip is only worked out in a comment at the end of the shotgun test: two shots leave "10", so the clip holds 12. So if the boost were always applied, this class would catch it only through ammo counts in other tests, and never through a clip size.

HOLSTER has the same gap from the other side. The first test shows that without the perk AddGunAmmo(Shotgun) returns false behind a pistol, and holsteredWeapons stays empty. The shotgun test sets HOLSTER and PlayerLevel 7 and calls AddGunAmmo for the shotgun, crossbow and revolvers. It throws away all three return values. The queue's behaviour then shows only indirectly, in which weapon is in hand after each clip runs out. A perk that stopped queuing would make that test fail at a confusing place, after the shotgun's shells are spent, not at the point where the rule lives.

What I want is for the perk-on and perk-off sides of these two rules to sit side by side. xUnit's Theory with InlineData fits: the assembly already uses xUnit, WeaponParentScript.Weapons is an enum and so a valid attribute argument, and each row runs in its own GameSession, as the file's comment describes. Another option is to toggle the PlayerPrefs key mid-run, the way the berserk check does. That works for BERSERK because the spawner probably reads the perk on each roll. Clip sizes and the holster queue may well be settled when the run starts, so I set each perk before StartRun, to 1 or explicitly to 0. I set 0 rather than leave the key unset, so that no earlier value can matter.

For the clips, the theory has six rows. The pistol gives 8 plain and 16 boosted. The shotgun gives 5 and 10. The dual revolvers give 12 and 24. Each of the plain numbers already stands in these tests: the pistol's "7 of 8 rounds" in the stick test, the shotgun's "5 shells" in the shotgun test, and the revolvers' 12. The boosted values follow from the first test's statement that the perk doubles clips. I leave the crossbow out because no number for it appears anywhere here, and I would only be guessing. For each row the test asserts GetClipSizeForWeapon(weapon) == clip. It then gives the gun to empty hands and waits 0.5 s, as the first test does. Finally it asserts that the gun is in hand and that the ammo panel's label reads clip.ToString().

An example: the row (Pistol, false, 8) expects the label "8". The first test's boosted pistol shows "16" after the same 0.5 s wait, so the panel plainly shows the clip of a freshly given gun. I set PlayerLevel 7 in every row. The shotgun test says level 7 and HOLSTER are what let the three guns queue, so the revolvers are probably gated by level. Using the same level for all rows keeps that from deciding the outcome.

The holster theory has two rows, false and true. After StartRun, AddGunAmmo(Pistol) must return true in both. Then the shotgun and the crossbow are offered, and the test asserts that each AddGunAmmo result equals the holster flag. The shotgun test shows that with the perk one gun in hand plus two behind it are allowed, so true for both is grounded there. The first test shows that without the perk the shotgun is refused. I assume the crossbow is refused for the same reason, since without HOLSTER nothing is queued behind a gun in hand. Then the test asserts that holsteredWeapons is empty or non-empty to match. I use Assert.Empty and Assert.NotEmpty rather than a Count, because the first test already calls Assert.Empty on that member and I do not want to assume its type.

Next, the test empties the pistol with eight taps through the existing Shoot helper and waits one second. The shotgun test waits the same second before the next gun comes up. With HOLSTER, the shotgun should then be in hand with "5" on the panel, and holsteredWeapons should still be non-empty, because the crossbow waits behind it. Five more shots and another second should bring up the crossbow. Without HOLSTER the only claim I make is that the shotgun is not in hand. Whatever the empty-hand state is called, it is not the shotgun, and that is all the rule promises.

One hazard comes from the surroundings. The ruins' spawners bring mummies, and about ten seconds of shooting at nothing gives a mummy time to reach and stun the player. That would wreck the weapon sequence. The sword test meets the same problem by setting GetLevelDataForLevelNum(0).mummyProbability to 0, and I do the same here. Because of that, the shots hit nothing. The stick test shows that a pistol shot with no target still costs a round ("7" after one shot), so eight taps really do empty the clip.

In the existing shotgun test I wrap the three AddGunAmmo calls in Assert.True. This only sharpens the test. If the queue refused a gun, it would now fail at the call, with a clear reason. At the end of the same test I add Assert.Equal(12, weapons.GetClipSizeForWeapon(DualRevolvers)) next to the comment that infers 12. That turns the comment's arithmetic into a direct check, and it also matches the unboosted revolver row of the new theory.

The first test's comment says the 5 and 8 come from GameJobTests. Once the theory pins them here, that is no longer the best place to look. I reword the comment to say "without it" and to point at the clip-size theory. I also add a sentence to the class comment saying that these two perks are checked both on and off. That way a reader knows why the new theories repeat setups the other tests already use.

I drop or loosen nothing. Every existing assertion stays as it is, the Shoot and Playing helpers are reused unchanged, and no name the other tests rely on changes. The new tests call only members this file already uses in the same way: GetClipSizeForWeapon, AddGunAmmo, GetCurrentWeapon, holsteredWeapons, ammoPanelScript.label, GetLevelDataForLevelNum and mummyProbability.

Some edge cases need care. The boosted shotgun row duplicates the first test's assertion of 10, and that is deliberate: the row sits beside its unboosted twin. If AMMO_BOOST were read at the moment ammo is given rather than at start, the rows would still pass, because the perk is set before everything. If clip sizes ever come to depend on PlayerLevel, the fixed level 7 keeps every row comparable. In the holster-off row, the refused shotgun must not have replaced the pistol. The assertion that the pistol is still in hand after 0.5 s covers that for both rows.

What the tests pin down, then, is this. The clip size equals the base clip, doubled exactly when AMMO_BOOST is set, for the pistol, shotgun and revolvers. A fresh gun shows its whole clip. HOLSTER alone decides whether a second and third gun are accepted and come up in order as each clip runs dry. The existing shotgun test no longer ignores whether its queue was accepted.

@@ -4,7 +4,8 @@
  * director hands out, set perks in PlayerPrefs mid-run, and move the goal tracker's current level
  * so that Progress reads another level's goals. They also call spawner and director methods
  * themselves. Where single frames matter, Host.touches and Host.Frame drive the game in place of
- * session commands.
+ * session commands. The AMMO_BOOST and HOLSTER perks are checked both on and off, so each test
+ * shows what its perk changes against the same run without it.
  */
 using UnityEngine;
 using Xunit;
@@ -17,8 +18,8 @@
 	{
 		using (GameSession game = new GameSession())
 		{
-			// The perk doubles clips: the shotgun holds 10 here, against 5 in GameJobTests, and
-			// the pistol 16, against 8.
+			// The perk doubles clips: the shotgun holds 10 here, against 5 without it, and the
+			// pistol 16, against 8; the clip-size theory below checks each gun both ways.
 			PlayerPrefs.SetInt("PerkEnabled_AMMO_BOOST", 1);
 			DirectorScript director = GameJobTests.StartRun(game);
 			WeaponParentScript weapons = director.weaponParentScript;
@@ -37,6 +38,32 @@
 			string screen = game.Run("wait 0.5", "screen");
 			Assert.Contains("sprite HolsteredWeaponIcon: hud_weapon_sword", screen);
 			Assert.Equal(WeaponParentScript.Weapons.Pistol, weapons.GetCurrentWeapon());
+		}
+	}
+
+	[Theory]
+	[InlineData(WeaponParentScript.Weapons.Pistol, false, 8)]
+	[InlineData(WeaponParentScript.Weapons.Pistol, true, 16)]
+	[InlineData(WeaponParentScript.Weapons.Shotgun, false, 5)]
+	[InlineData(WeaponParentScript.Weapons.Shotgun, true, 10)]
+	[InlineData(WeaponParentScript.Weapons.DualRevolvers, false, 12)]
+	[InlineData(WeaponParentScript.Weapons.DualRevolvers, true, 24)]
+	public void AmmoBoostDoublesEachGunsClipOnlyWhenSet(WeaponParentScript.Weapons weapon, bool boosted, int clip)
+	{
+		using (GameSession game = new GameSession())
+		{
+			// Level 7 makes every gun here available; the perk is set or cleared before the run,
+			// so the clip is settled from the start.
+			PlayerPrefs.SetInt("PlayerLevel", 7);
+			PlayerPrefs.SetInt("PerkEnabled_AMMO_BOOST", boosted ? 1 : 0);
+			DirectorScript director = GameJobTests.StartRun(game);
+			WeaponParentScript weapons = director.weaponParentScript;
+			Assert.Equal(clip, weapons.GetClipSizeForWeapon(weapon));
+			// A gun given to empty hands comes in full, and the panel shows the whole clip.
+			Assert.True(weapons.AddGunAmmo(weapon));
+			game.Run("wait 0.5");
+			Assert.Equal(weapon, weapons.GetCurrentWeapon());
+			Assert.Equal(clip.ToString(), director.ammoPanelScript.label.text);
 		}
 	}
 
@@ -190,6 +217,53 @@
 		return DirectorScript.instance.weaponParentScript.weaponScripts[(int)weapon].animation.IsPlaying(weapon + clip);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HolsterAloneLetsGunsWaitBehindTheOneInHand(bool holster)
+	{
+		using (GameSession game = new GameSession())
+		{
+			PlayerPrefs.SetInt("PlayerLevel", 7);
+			PlayerPrefs.SetInt("PerkEnabled_HOLSTER", holster ? 1 : 0);
+			DirectorScript director = GameJobTests.StartRun(game);
+			WeaponParentScript weapons = director.weaponParentScript;
+			// No mummies come, so the shots below hit nothing and nothing stuns the player.
+			director.GetLevelDataForLevelNum(0).mummyProbability = 0f;
+			Assert.True(weapons.AddGunAmmo(WeaponParentScript.Weapons.Pistol));
+			// The shotgun and the crossbow are taken behind the pistol only with the perk.
+			Assert.Equal(holster, weapons.AddGunAmmo(WeaponParentScript.Weapons.Shotgun));
+			Assert.Equal(holster, weapons.AddGunAmmo(WeaponParentScript.Weapons.Crossbow));
+			if (holster)
+			{
+				Assert.NotEmpty(weapons.holsteredWeapons);
+			}
+			else
+			{
+				Assert.Empty(weapons.holsteredWeapons);
+			}
+			game.Run("wait 0.5");
+			Assert.Equal(WeaponParentScript.Weapons.Pistol, weapons.GetCurrentWeapon());
+
+			// Eight shots empty the pistol; a second later the next gun in line is in hand.
+			Shoot(game, 8);
+			game.Run("wait 1");
+			if (!holster)
+			{
+				// Without the perk nothing was queued, so no shotgun comes up.
+				Assert.NotEqual(WeaponParentScript.Weapons.Shotgun, weapons.GetCurrentWeapon());
+				return;
+			}
+			Assert.Equal(WeaponParentScript.Weapons.Shotgun, weapons.GetCurrentWeapon());
+			Assert.Equal("5", director.ammoPanelScript.label.text);
+			// The crossbow still waits behind the shotgun, and comes up once its 5 shells are spent.
+			Assert.NotEmpty(weapons.holsteredWeapons);
+			Shoot(game, 5);
+			game.Run("wait 1");
+			Assert.Equal(WeaponParentScript.Weapons.Crossbow, weapons.GetCurrentWeapon());
+		}
+	}
+
 	[Fact]
 	public void ShotgunCrossbowAndRevolversHitByTheirRulesAndCountMultikills()
 	{
@@ -200,9 +274,10 @@
 			PlayerPrefs.SetInt("PerkEnabled_HOLSTER", 1);
 			DirectorScript director = GameJobTests.StartRun(game);
 			WeaponParentScript weapons = director.weaponParentScript;
-			weapons.AddGunAmmo(WeaponParentScript.Weapons.Shotgun);
-			weapons.AddGunAmmo(WeaponParentScript.Weapons.Crossbow);
-			weapons.AddGunAmmo(WeaponParentScript.Weapons.DualRevolvers);
+			// Each gun is accepted: the first into the hand, the other two into the queue.
+			Assert.True(weapons.AddGunAmmo(WeaponParentScript.Weapons.Shotgun));
+			Assert.True(weapons.AddGunAmmo(WeaponParentScript.Weapons.Crossbow));
+			Assert.True(weapons.AddGunAmmo(WeaponParentScript.Weapons.DualRevolvers));
 
 			// One shell hits every mummy in front: one multikill, two shotgun kills.
 			GameJobTests.PlaceMummy(director.mummyPools[2], 12f);
@@ -250,6 +325,7 @@
 			Assert.Equal("7", director.killsPanelScript.label.text);
 			// Two shots leave 10 rounds, so the revolvers' clip holds 12.
 			Assert.Equal("10", director.ammoPanelScript.label.text);
+			Assert.Equal(12, weapons.GetClipSizeForWeapon(WeaponParentScript.Weapons.DualRevolvers));
 		}
 	}
 
